Ice bombs ignore each other. When one bomb goes off, another unexploded ice bomb sitting right inside its blast keeps its full fuse and waits, sometimes for seconds, for its own timer or for a mage to walk close. Players who lay several bombs in one spot expect them to go off together, and a lone late blast long after the first one reads as a bug. An explosion should set off any other ice bomb caught in its blast after a brief, visible delay, whoever placed it and whether or not it has armed yet.

Right now `explode` walks `EntityManager.Entities`, looks only at entities whose `Type` is `EntityType.Mage`, stuns the enemy ones within 250 and credits `owner.spellHits`. Every other entity in the list is skipped, and that includes other `IceBombEntity` instances, which are built with `EntityType.Object`. A second bomb therefore learns nothing from a blast next to it. Its `Update` keeps counting its own `lifeTime` down and only fires when the fuse runs out or, after 1000 ms of `lifeCount`, when a non-owner mage comes within 150.

The IceBomb spell creates bombs with a 6000 ms lifetime, so two bombs dropped close together can end up seconds apart. Take bomb A exploding with bomb B 200 away and 4000 ms left on B. Under the present lines B carries on at 4000 ms, and unless a mage wanders in it bursts about four seconds later on an empty field.

What I want is a chain reaction. In the same loop that already measures distance for mages, I add a branch for any other `IceBombEntity` (not `this`) within the same 250 blast radius, and that branch shortens the other bomb's fuse. I keep the blast radius at 250 so the rule is easy to explain: whatever the blast reaches, mage or bomb, is affected.

I could call `explode()` on the other bomb directly, but I prefer cutting its fuse. A direct call recurses from inside a `foreach` over the same entity list, and each level would start its own enumeration. It also makes every bomb in a cluster burst on the same frame, so the chain can't be seen. Setting `lifeTime` instead lets the existing first branch of `Update`, the one that fires once `lifeTime - ElapsedGameTime.Milliseconds <= 0`, do the work. That reuses the sound, the stun pass and the 500 ms linger with no new code path. The new private `triggerChain` method sets `lifeTime` to `Math.Min(lifeTime, chainDelay)` with `chainDelay` at 150, so a fuse already shorter than 150 is never lengthened. `System` is already imported, so `Math.Min` needs nothing new. Because `triggerChain` only changes fields of the other bomb and never touches the entity list, enumerating inside `explode` stays safe.

Ping-pong has to be ruled out. When B later goes off, its own loop finds A within 250. But A has already set `exploded = true` and moved into its linger phase, so `triggerChain` returns at once when `exploded` is set and A's `lifeTime`, counting down from 500, is left alone. Reading the private `exploded` of another instance is fine in C#, since access is per type. A bomb that is already primed and gets hit by a third blast just keeps the smaller fuse, so there is no double explosion. The `exploded` flag in `Update` still guards both triggers, and the comment on the field now also names the chain guard.

Arming doesn't matter for a chained bomb. The fuse branch in `Update` doesn't look at `lifeCount`, so a bomb placed 200 ms ago is still set off by a neighbour. That is the physical reading, and the header comment will say so. Ownership doesn't matter either. A bomb from an enemy mage, or from a teammate, is set off the same way. When it bursts, the stuns and the `spellHits` credit go to its own `owner`, because `explode` on that bomb uses its own `owner` field. Mages already stunned by A may be stunned again by B. The call is the same `addEffect` as before, so how stacking works is still up to that method, probably unchanged.

While a primed bomb waits there should be a cue. The present particle rule fires `addIceEffect` only when `lifeTime % 3 == 0`, which is sparse. So I add a `chained` flag set by `triggerChain`. While it is set and the bomb hasn't exploded, an ice effect is added every frame. Unchained bombs keep the old modulo rule, and the comment there is reworded so it stays true. The burst particles after explosion don't change.

Now the timing of bomb B from the earlier example under the new lines, at 16 ms frames. The `Update` that runs A's explosion primes B, so B's `lifeTime` becomes 150. On B's following updates it counts down 150, 134, 118, 102, 86, 70, 54, 38, 22, 6. At 22 the check gives 22 - 16 = 6, still above zero, so B waits. At 6 it gives 6 - 16 = -10, so B explodes, about 144 ms after being primed, and then lingers 500 ms as usual. If B had only 100 ms left, `Math.Min` keeps 100 and B goes off on its own schedule, with only the denser particles added. If B sits 260 away, nothing changes, because 260 is not below 250.

Callers stay as they are. The constructor signature is the same, so `new IceBombEntity(owner, 6000, owner.Position, entityManager)` compiles and behaves as before whenever no other bomb is in range. `triggerChain` is private, and `explode` stays public with the same signature. The only difference a caller can notice is that a single explosion can now shorten the fuse of nearby bombs.

For tests, I'd place two bombs 200 apart, force one to explode, and check that the other's remaining time is at most 150 and that it explodes within the following frames. I'd check that a bomb at 260 keeps its fuse, and that an already exploded bomb's linger time stays 500 after a neighbour's blast. I'd also check that a bomb with less than 150 left keeps its shorter fuse, and that two bombs inside each other's radius each explode exactly once.

@@ -2,7 +2,9 @@
  * A timed ice bomb left at a fixed point. Update counts its lifetime down and explodes it when
  * time runs out or, once armed after 1000 ms, when a non-owner mage comes within 150. explode
  * stuns enemy mages within 250, and the entity then lingers 500 ms for burst particles before
- * isAlive goes false.
+ * isAlive goes false. Any other ice bomb within 250 that has not exploded yet, armed or not and
+ * whoever placed it, has its fuse cut to at most 150 ms, so a cluster of bombs goes off as a
+ * chain instead of one blast at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,22 @@
         Mage owner;
 
         /// <summary>
-        /// Guards both triggers in Update, so the blast and its hits happen only once.
+        /// Guards both triggers in Update, so the blast and its hits happen only once. It also
+        /// stops another bomb's blast from shortening this bomb's linger time.
         /// </summary>
         bool exploded;
         int lifeCount;
+
+        /// <summary>
+        /// How long, in ms, a bomb caught in another ice bomb's blast waits before it goes off.
+        /// The short gap lets the chain ripple outwards instead of every bomb bursting at once.
+        /// </summary>
+        const int chainDelay = 150;
+
+        /// <summary>
+        /// Set once another bomb's blast has cut this bomb's fuse.
+        /// </summary>
+        bool chained;
 
         public List<ElementType> elementList;
 
@@ -39,6 +53,18 @@
             elementList = new List<ElementType>();
             elementList.Add(ElementType.Water);
             elementList.Add(ElementType.Fire);
+        }
+
+        /// <summary>
+        /// Cuts the fuse of a bomb caught in another bomb's blast so it goes off within chainDelay
+        /// ms. A fuse already shorter is left alone, and a bomb that has exploded is not touched,
+        /// so two bombs cannot keep setting each other off.
+        /// </summary>
+        void triggerChain()
+        {
+            if (exploded) return;
+            chained = true;
+            lifeTime = Math.Min(lifeTime, chainDelay);
         }
 
         public void explode()
@@ -61,6 +87,12 @@
                             owner.spellHits++;
                         }
                     }
+                }
+                else if (m != this && m is IceBombEntity)
+                {
+                    // Another ice bomb inside the blast has its fuse cut short, whoever placed it.
+                    if (Vector2.Distance(Position, m.Position) < 250)
+                        ((IceBombEntity)m).triggerChain();
                 }
             }
             exploded = true;
@@ -87,9 +119,11 @@
             }
             if (exploded == false)
             {
-                // Particles spawn only when the remaining time is a multiple of 3. At 16 ms frames
+                // A chained bomb sparks every frame while its short fuse burns down. Otherwise
+                // particles spawn only when the remaining time is a multiple of 3. At 16 ms frames
                 // from 500 that is 468, 420 and so on.
-                if (lifeTime % 3 == 0) Game1.particleMan.addIceEffect(Position);
+                if (chained) Game1.particleMan.addIceEffect(Position);
+                else if (lifeTime % 3 == 0) Game1.particleMan.addIceEffect(Position);
             }
             else
             {
